Non-finite floating-point values do not survive an exchange with PHP. PHP's serialize format writes infinity and not-a-number as INF, -INF and NAN. Today the serializer writes doubles and floats with the invariant culture's own symbols, which PHP's unserialize rejects. The deserializer also cannot read PHP's INF or -INF, so any payload from PHP that holds one of these values makes the whole read fail.

Serialized output should use PHP's tokens for these values, and deserialization should accept them. Finite numbers must keep their current round-trip text and culture independence.

The serializer writes a double as "d:" followed by the value formatted with "R" under CultureInfo.InvariantCulture. A float goes through the same path using its own "R" formatting. That is correct for finite numbers. For positive infinity, negative infinity and NaN, though, the formatter produces the invariant culture's symbols, Infinity, -Infinity and NaN. So double.PositiveInfinity is written as d:Infinity; and PHP's unserialize does not accept that. PHP itself writes these values as d:INF;, d:-INF; and d:NAN;, and those are the only spellings it reads back.

Reading has the matching gap. The 'd' case cuts out the text between the colon and the semicolon and hands it straight to Double.Parse with the invariant culture. INF and -INF are not that culture's infinity symbol, so a value PHP wrote as d:INF; throws a FormatException. Because deserialize is recursive, that exception aborts the whole array the value sits in. NAN parses only if the runtime happens to compare NaN without regard to case, so PHP's NaN cannot be relied on either.

I want the fix to keep this file's approach of formatting each value with one exact, culture-free expression. So I am adding two small static helpers next to the formatter class. FormatNonFinite takes a double and returns "NAN", "INF" or "-INF", or null when the value is finite. ParseDouble maps those three tokens back to double.NaN, double.PositiveInfinity and double.NegativeInfinity. Any other text falls through to the same Double.Parse call with CultureInfo.InvariantCulture that is used today. That fallback matters: anything this serializer wrote before, such as d:Infinity;, still reads back exactly as it does now, so data already stored keeps working.

For floats I am not widening the value to double for formatting. That would change the text of ordinary floats, because 0.1f written as a double has many more digits than its own "R" form. The 1.25f case would keep its short output, though, since 1.25 is exact in both types. Instead, the float branch widens only for the non-finite check, which is safe because widening keeps infinity and NaN, and it otherwise keeps ((float)obj).ToString("R", ...) as it is. The null-coalescing pattern keeps each branch to a single return, in the style of the surrounding code. The decimal branch needs nothing, since a decimal cannot be infinite or NaN.

The position bookkeeping in the 'd' case needs no change. It advances by 3 plus the length of the cut-out text, and that already holds for the new tokens. For d:INF; the text is INF, pos moves by 6, and the string is six characters long. For d:-INF; it moves by 7. ParseDouble returns a double that gets boxed exactly as Double.Parse's result is today, so callers still receive a boxed double.

Two concrete cases. Serialize(double.PositiveInfinity) gives d:Infinity; today and d:INF; after the change. Deserialize("a:1:{i:0;d:-INF;}") throws a FormatException today. After the change it returns an ArrayList holding one element, double.NegativeInfinity, because the key is the int 0 and the list-shaped path applies. Serialize(1.5), Serialize(0.1 + 0.2) and Serialize(1.25f) keep producing d:1.5;, d:0.30000000000000004; and d:1.25; under any current culture, since they never reach the new tokens. Reading d:2.25; under a comma-decimal culture still yields 2.25 through the fallback parse.

One edge is that a NaN read back is not equal to itself. A test therefore has to check it with double.IsNaN rather than Assert.Equal on the value. A nullable double that holds infinity already unwraps and reaches the double branch, so it gets the new token without extra work. The IFormatter path for serializable objects calls serialize on each field, so infinite fields inside such objects are covered as well.

Tests should pin the serialized text for all three non-finite doubles and for float.PositiveInfinity and float.NaN. They should check that d:INF;, d:-INF; and d:NAN; deserialize to the matching values, including inside an array so the position advance is exercised. They should also confirm that d:Infinity; still deserializes to positive infinity, and that the existing comma-culture cases stay unchanged.

@@ -94,7 +94,9 @@
 				}
 			}
 			if (obj is double) {
-				return "d:" + ((double)obj).ToString("R", CultureInfo.InvariantCulture) + ";";
+				// Infinity and NaN use PHP's INF, -INF and NAN tokens instead of the culture's symbols.
+				double dbl = (double)obj;
+				return "d:" + (FormatNonFinite(dbl) ?? dbl.ToString("R", CultureInfo.InvariantCulture)) + ";";
 			}
 			if (obj is double?) {
 				double? val = (double?)obj;
@@ -172,7 +174,9 @@
 				return sb.ToString();
 			}
 			if (obj is float) {
-				return "d:" + ((float)obj).ToString("R", CultureInfo.InvariantCulture) + ";";
+				// Widening keeps infinity and NaN, but finite floats keep their own "R" text.
+				float flt = (float)obj;
+				return "d:" + (FormatNonFinite(flt) ?? flt.ToString("R", CultureInfo.InvariantCulture)) + ";";
 			}
 			if (obj is char) {
 				return serialize(obj.ToString());
@@ -220,7 +224,7 @@
 					end = str.IndexOf(";", start);
 					string dRes = str.Substring(start, end - start);
 					pos += 3 + dRes.Length;
-					return Double.Parse(dRes, CultureInfo.InvariantCulture);
+					return ParseDouble(dRes);
 				case 's':
 					start = str.IndexOf(":", pos) + 1;
 					end = str.IndexOf(":", start);
@@ -298,6 +302,37 @@
 			}
 		}
 
+		/// <summary>
+		/// PHP writes non-finite floats as INF, -INF and NAN. Returns that token, or null for a
+		/// finite value.
+		/// </summary>
+		private static string FormatNonFinite(double val) {
+			if (double.IsNaN(val))
+				return "NAN";
+			if (double.IsPositiveInfinity(val))
+				return "INF";
+			if (double.IsNegativeInfinity(val))
+				return "-INF";
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the body of a d: value. PHP's INF, -INF and NAN tokens are mapped directly, and
+		/// anything else goes to Double.Parse under the invariant culture as before.
+		/// </summary>
+		private static double ParseDouble(string val) {
+			switch (val) {
+				case "INF":
+					return double.PositiveInfinity;
+				case "-INF":
+					return double.NegativeInfinity;
+				case "NAN":
+					return double.NaN;
+				default:
+					return Double.Parse(val, CultureInfo.InvariantCulture);
+			}
+		}
+
 		class PHPSerializationFormatter : IFormatter {
 			private SerializationBinder binder;
 			public StreamingContext context;
